When a player replays a level, recording the result always replaces the stored score with the latest one. A worse run therefore wipes out the player's best score. Callers need a way to record a result so that an existing player's stored score only changes when the new score is higher. Existing calls must keep overwriting as they do now.

The four-argument `UpdateProfileData` reads `ProfileData` from the pool. If the player already exists, it looks up the index and writes achievement, score and difficulty straight into the parallel lists. The comment there says it plainly: the score is overwritten and never compared with the old one. So a player who scored 500 and then finishes a replay with 300 ends up with 300. Nothing in the profile code keeps a best result. Any caller that wants one would have to read `GetCurrentLevelScore` first and then decide whether to call the update at all, and that logic would be repeated wherever a result is recorded.

I want the comparison inside the update itself, behind an explicit choice. Changing the four-argument method to keep the maximum would change what current callers get. The program already calls `UpdateProfileData("Bob", 2, 500, DifficultyLevel.Easy)` and then checks the stored score, and other code probably relies on the overwrite. So I keep that signature and its behaviour. It becomes a thin method that forwards to a new five-argument overload with a trailing `keepHighestScore` flag set to false. The original body moves unchanged into the five-argument overload. The only difference is that the score write is guarded by `!keepHighestScore || score > data.Score[index]`. This keeps one body instead of two copies that could drift apart, and the flag's name says what it does at each call site. A separate method that adds points would be a different feature. The existing comment already rules out adding scores, and I keep that true.

The flag only matters for an existing player. A new player is still appended with the score as given, because there is nothing to compare against. Achievement and difficulty are still overwritten in both modes. The option is about score only, and its doc comment says so. A tie leaves the stored value alone, which has the same result as writing it. Negative scores need no special case: they are compared like any other int. The three-argument overload is untouched and still leaves an existing player's score as it is. The comment next to the score write has to change, because "overwritten" is no longer unconditionally true. The new overload also gets its own summary and param docs in the file's style.

Take a stored profile where Bob has score 500. Today, `UpdateProfileData("Bob", 3, 300, DifficultyLevel.Easy)` leaves Bob at 300, and it still does after the change because it forwards false. With `UpdateProfileData("Bob", 3, 300, DifficultyLevel.Easy, true)`, Bob keeps 500 while his achievement becomes 3. With `UpdateProfileData("Bob", 3, 700, DifficultyLevel.Easy, true)`, his score becomes 700. For a new player, Eve, `UpdateProfileData("Eve", 1, 250, DifficultyLevel.Easy, true)` stores 250.

Tests should pin these down. A lower score with the flag set must keep the old score but still update the achievement. A higher score with the flag set must replace it. The four-argument form must still overwrite with a lower score. Renaming with `EditProfile` and reading with `GetCurrentLevelScore` then behave as before, because the stored lists keep their shape.

@@ -277,6 +277,19 @@
     /// <param name="difficulty"></param>
     public static void UpdateProfileData(string playerName, int levelIndex, int score, DifficultyLevel difficulty)
     {
+      UpdateProfileData(playerName, levelIndex, score, difficulty, false);
+    }
+    /// <summary>
+    /// Update the profile data with playername, achievement and score, optionally keeping the
+    /// player's highest score instead of the latest one
+    /// </summary>
+    /// <param name="playerName"></param>
+    /// <param name="levelIndex"></param>
+    /// <param name="score"></param>
+    /// <param name="difficulty"></param>
+    /// <param name="keepHighestScore">When true, an existing player's score is only replaced by a higher one.</param>
+    public static void UpdateProfileData(string playerName, int levelIndex, int score, DifficultyLevel difficulty, bool keepHighestScore)
+    {
       ProfileData data = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
       // A new player is appended to only four lists, so StoredTheme and the other lists stay one
       // entry shorter than PlayerName.
@@ -291,8 +304,10 @@
       {
         int index = data.PlayerName.IndexOf(playerName);
         data.Achievement[index] = levelIndex;
-        // The score is overwritten, not added to or compared with the old one.
-        data.Score[index] = score;
+        // The score is overwritten unless keepHighestScore is set, in which case a lower or equal
+        // score leaves the stored one in place; it is never added to the old one.
+        if (!keepHighestScore || score > data.Score[index])
+          data.Score[index] = score;
         data.DifficultyLevel[index] = (int)difficulty;
       }
 
